An open feedback thread can quietly miss news. If it is already on screen and a refresh fails, nothing asks again, so the player keeps looking at an old conversation. If two reads overlap, the older answer is thrown away even when the newer read then fails. An update that arrives while a comment is being sent can also vanish. Please make the thread catch up by itself: keep the best answer it has, retry temporary failures a few times without disturbing the screen, and read again after a comment that overlapped an update. First-load failures must still be shown to the player.

The thread orders its reads with one counter. LoadAsync takes the next number from _reads, and when the answer or the failure comes back, it counts only if that number is still the newest. A successful comment raises the same counter, so every read in the air at that moment is discarded. This keeps old answers from replacing new ones, but it also treats "a newer read has started" as if it meant "a newer answer has arrived". Those are different things, and news gets lost in the gap between them.

The first loss is two overlapping reads. Suppose read 1 and read 2 are both in the air with nothing on screen. Read 1 succeeds, but the present check compares 1 with _reads, which is 2, and drops the answer. Read 2 then fails, Detail is still null, and the view becomes Failed. The thread had a perfectly good answer in hand and shows an error instead.

The second loss is a refresh behind a thread that already shows its feedback. On any failure other than a 404, the present code keeps the detail and hides the error, which is right for the screen, but then it simply returns. Updated exists precisely because something changed, and the feedback service calls it on the thread whose Id matches. One dropped connection at that moment leaves the old conversation standing with nothing to tell the player so.

The third loss sits in the comment. The comment there says that a read still in the air is older than the comment's answer. That holds for a read begun before the send, but not for one begun while the send was under way. Say _reads is 1 when the comment goes out, and an update starts read 2. When the comment's answer arrives, _reads becomes 3 and read 2 is thrown away, although it may carry a reply that the comment's answer does not include. If read 2 finished first, the comment's answer replaces it, with the same result.

The first and the third come from the same confusion, so I want one fix in the ordering for them rather than two special cases. I keep _reads as the number of the newest read begun, and add _settled as the number up to which answers are already accounted for. A successful read is shown if its number is above _settled, and then becomes the new _settled. An answer from an overtaken read is therefore welcome as long as nothing newer has been shown, while a late old answer is still refused.

With the first example, read 1 arrives with _settled at 0, so it is shown and _settled becomes 1. Read 2 then fails: it is the newest read and above _settled, so its failure counts, but Detail is no longer null, so the screen stays as it is and a further try is arranged. If read 2 succeeds instead, it replaces read 1 as one would expect. The visible difference in that good case is that the thread fills earlier and the player's own list is told twice, in the right order.

Failures need a stricter test than successes. An overtaken failure has nothing to offer, because a newer read is under way or has already reported, so it is ignored unless it belongs to the newest read and nothing has settled past it. A 404 from the newest read does settle its number. Without that, an older successful answer still in the air could bring a vanished feedback back onto the screen under the new, more generous rule for successes.

For retrying I use three waits of 2, 5 and 15 seconds, which makes at most four reads in a row. A number that grows keeps a struggling service from being hammered, and a fixed end keeps a thread left open from polling forever. LoadAsync starts again from the first wait, and since Updated goes through it, fresh news always gets the full set of tries. The task LoadAsync returns still ends with the first try, so nothing that awaits it is held up for the waits.

Not every failure deserves another go. A status from 400 up to but not including 500 says that the request itself is refused, and repeating it would give the same refusal, so only 408 and 429 are retried from that range. Everything outside it is retried, which covers server errors and probably connection failures as well, depending on what status those carry. The 404 falls into the refused range, so a feedback shown as gone is not asked for again.

When nothing is on screen, the failure has to stay in front of the player, since the detail panel offers a retry there. I therefore check Detail again after the wait and stop if it is still null, instead of flipping the view back to loading behind the player's back. Checking after the wait rather than before has a benefit: if an older read fills the thread during the pause, the failed newer read is still followed up. An older answer that takes longer than that first wait is shown without a follow-up, which I accept as a rare corner that the next update clears.

Several chains of retries cannot pile up, because each one remembers the number of the read that failed. If an update, a manual retry or a comment comes along during the wait, that number is overtaken and the chain ends there; whatever overtook it looks after its own failure. This is why I prefer it to a timer field, which would need to be reset in each of those places.

For the comment, I note _reads just before the send. On success, _settled jumps to the current _reads, so in the third example read 2 is refused because 2 is not above 2, the same protection as before. Since _reads moved from 1 to 2 during the send, the thread then asks once more as read 3, which is above 2 and gets shown. Trying to judge which of the two answers is newer would need knowledge of the detail's contents, and one extra request is cheaper than guessing. A comment with no read begun beside it costs nothing extra.

The wait must end with the thread and must come back on the main thread. It takes the token from _stop, so Dispose cancels it, and _disposed is set before that cancellation, so the filter swallows it as it does for requests. It goes through OnMainAsync like the gateway calls; because those all hand over tasks with a result, the pause is wrapped to return one as well. The follow-up after a comment checks _disposed too, because a handler of Commented could close the thread.

Tests should not sit through real seconds, so the pause is an internal property that defaults to Task.Delay. I would pin down an older success followed by a newer failure, a late old answer after a newer one, and an old success after a 404. Beyond that: a shown thread whose refresh fails three times and then succeeds, one that fails four times and stops, a 403 that is not repeated, a first load that stays Failed, and disposal during a pause. For comments, I would check that an update during the send leads to exactly one further read, and that a comment on its own leads to none.

@@ -9,15 +9,29 @@
 /// <summary>
 /// One feedback: the conversation thread, the screenshots, and the reply box. It remembers the last
 /// detail it read and the images it has already shown. Opening it again reads the feedback afresh but
-/// never blanks what is already there.
+/// never blanks what is already there. When a read fails behind a feedback already on screen, the
+/// thread quietly tries again a few times, so that it does not stay behind after a short outage.
 /// </summary>
 public sealed class FeedbackThread : IDisposable
 {
+    /// <summary>How long to wait before each further try at a failed read. There is one try for each wait.</summary>
+    private static readonly TimeSpan[] RetryWaits =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    ];
+
     private readonly FeedbackThreadOptions _options;
     private readonly State<ThreadView> _view;
     private readonly Dictionary<int, byte[]> _images = new();
     private readonly CancellationTokenSource _stop = new();
+
+    // The number of the newest read begun
     private int _reads;
+
+    // Answers to reads up to this number are accounted for: shown, or older than what is shown
+    private int _settled;
     private bool _disposed;
 
     /// <param name="options">What the thread reads through, shows on and reports to.</param>
@@ -40,6 +54,9 @@
         get { return _view; }
     }
 
+    /// <summary>How the thread waits before it tries a failed read again. A test can put its own here.</summary>
+    internal Func<TimeSpan, CancellationToken, Task> Pause { get; init; } = Task.Delay;
+
     /// <summary>The feedback took the player's comment. Carries the feedback as it now is.</summary>
     public event Action<FeedbackDetail>? Commented;
 
@@ -49,13 +66,21 @@
     #region Reading
 
     /// <summary>
-    /// Reads the feedback and shows it. A read overtaken by a newer one, or one that finishes after the
-    /// thread was disposed, is dropped.
+    /// Reads the feedback and shows it. An answer older than what the thread already holds, or one that
+    /// comes after the thread was disposed, is dropped. The task ends with the first try; any further
+    /// tries after a failure run on their own.
     /// </summary>
-    public async Task LoadAsync()
-    {
-        // Each read takes a number, and only the newest may change the view. A successful comment
-        // also raises the count, so a read started before it is dropped.
+    public Task LoadAsync()
+    {
+        return ReadAsync(0);
+    }
+
+    /// <summary>One try at reading the feedback.</summary>
+    /// <param name="tries">How many tries in a row have failed before this one.</param>
+    private async Task ReadAsync(int tries)
+    {
+        // Each read takes a number, which puts the answers in order however they come back. A
+        // successful comment settles every number given out so far, so a read begun before is dropped.
         var read = Interlocked.Increment(ref _reads);
 
         // Only a thread with nothing on screen yet shows that it is loading
@@ -78,7 +103,7 @@
         {
             // A newer read or a comment has already taken over, or the thread is gone, so this
             // failure would only overwrite fresher state.
-            if (read != _reads || _disposed)
+            if (Overtaken(read))
             {
                 return;
             }
@@ -89,6 +114,8 @@
             // A feedback that is gone is shown as gone, whatever was on screen before
             if (error.Status == 404)
             {
+                // Settled, so that an older read still in the air cannot bring it back
+                _settled = read;
                 _view.Value = _view.Value with { Load = ThreadLoad.NotFound, Detail = null };
             }
             else if (_view.Value.Detail is null)
@@ -98,15 +125,78 @@
                 _view.Value = _view.Value with { Load = ThreadLoad.Failed, Error = error.Error };
             }
 
-            return;
-        }
-        // Same check as on failure: a result overtaken by a newer read must not replace the view.
-        if (read != _reads || _disposed)
-        {
-            return;
-        }
-
+            if (WorthAnotherTry(error))
+            {
+                _ = ReadAgainAsync(read, tries);
+            }
+
+            return;
+        }
+
+        // An answer is shown as soon as it is newer than what the thread holds, even while a newer
+        // read is under way: should that one fail, this is the best there is.
+        if (_disposed || read <= _settled)
+        {
+            return;
+        }
+
+        _settled = read;
         Show(detail);
+    }
+
+    /// <summary>
+    /// Waits a while after a failed read and then tries again, until the waits are used up. Whatever
+    /// overtakes the failed read in the meantime ends this, and looks after its own failure.
+    /// </summary>
+    /// <param name="read">The number of the read that failed.</param>
+    /// <param name="tries">How many tries in a row had failed before that read.</param>
+    private async Task ReadAgainAsync(int read, int tries)
+    {
+        if (tries >= RetryWaits.Length)
+        {
+            return;
+        }
+
+        try
+        {
+            // Like a gateway result, the end of the wait comes back on the main thread.
+            await _options.Main.OnMainAsync(PauseAsync(RetryWaits[tries]));
+        }
+        catch (OperationCanceledException) when (_disposed)
+        {
+            return;
+        }
+
+        // With nothing on screen the player sees the failure, and trying again is up to the player.
+        // Looked at only now, because an older read may have filled the thread during the wait.
+        if (Overtaken(read) || _view.Value.Detail is null)
+        {
+            return;
+        }
+
+        await ReadAsync(tries + 1);
+    }
+
+    /// <summary>The wait as a task with a result, which is what the main thread hands back.</summary>
+    private async Task<bool> PauseAsync(TimeSpan wait)
+    {
+        await Pause(wait, _stop.Token);
+        return true;
+    }
+
+    /// <summary>Whether a failed read no longer matters: a newer read or a comment came after it, or the thread is gone.</summary>
+    private bool Overtaken(int read)
+    {
+        return _disposed || read != _reads || read <= _settled;
+    }
+
+    /// <summary>
+    /// Whether the same read may succeed a little later. A refused request is refused again, except for
+    /// a timeout (408) and too many requests (429).
+    /// </summary>
+    private static bool WorthAnotherTry(ApiRequestException error)
+    {
+        return error.Status is 408 or 429 or not (>= 400 and < 500);
     }
 
     /// <summary>One reply's screenshot, read once and kept, or <c>null</c> for a reply that is text only or one that will not read. Failure is not shown: the reply is still there, without its picture.</summary>
@@ -160,6 +250,9 @@
             return false;
         }
 
+        // A read begun after this point runs beside the comment, and either answer may be the newer one.
+        var begun = _reads;
+
         // Commenting stays true until the send ends, which blocks a second send.
         _view.Value = _view.Value with { Commenting = true, CommentError = null };
         try
@@ -173,11 +266,20 @@
                 return true;
             }
 
-            // The feedback has taken it: a read still in the air is older than this, so it is dropped
-            _reads++;
+            // The feedback has taken it: a read still in the air may be older than this, so it is dropped
+            var beside = _reads != begun;
+            _settled = _reads;
             Show(detail);
             _view.Value = _view.Value with { Commenting = false };
             Commented?.Invoke(detail);
+
+            // A read begun during the send may have known more than this answer does, so the thread asks
+            // once more. A handler of Commented may have closed it by now.
+            if (beside && !_disposed)
+            {
+                Updated();
+            }
+
             return true;
         }
         catch (OperationCanceledException) when (_disposed)
@@ -194,13 +296,16 @@
     }
     #endregion
     #region Lifetime
-    /// <summary>Reads the feedback again.</summary>
+    /// <summary>
+    /// Reads the feedback again. With the feedback already on screen, a read that fails for a passing
+    /// reason is tried again without showing anything.
+    /// </summary>
     public void Updated()
     {
         _ = LoadAsync();
     }
 
-    /// <summary>Fires <see cref="Closed"/> and stops the requests in the air.</summary>
+    /// <summary>Fires <see cref="Closed"/> and stops the requests in the air and any wait for another try.</summary>
     public void Dispose()
     {
         if (_disposed)
